The member tab of a project offers only the complete member list, so on a large project finding one person, or everyone with a given role, means scrolling. Let the tab's view model narrow the list by typed words, matched without regard to case against a member's full name and role. The full list and the total count must stay as they are. The narrowed list has to stay right after reloads, removals and role changes, and a hidden member must not remain selected. The view should be able to tell when nothing matches. Opening a different project starts with an empty search.

The view model publishes Members as a plain ObservableCollection with a setter that only calls SetProperty, and next to it a SelectedMember. Nothing between them expresses "the members I am looking for". A view bound to Members therefore always shows every row, and the user has to find a person by eye. That is fine for five members and tiresome for fifty, particularly when the question is who holds a certain role.

I want the narrowing to sit beside Members and leave Members itself alone. MemberCount is a total that is announced right after Members is assigned, and anything else that reads Members expects the full set. If I filtered Members directly, the total would drop while someone types, and rows hidden by the search would be missing for any code that needs the whole list. So there is a second collection, FilteredMembers, with a private setter, and a MemberSearchText that drives it.

WPF has a ready alternative in a collection view with a filter predicate over Members. It would follow removals for free, but it needs recreating whenever the setter receives a new collection, it needs a manual refresh when a role changes, and if I used the default view it would silently filter every control bound to Members. An explicit collection costs a few more lines, yet a unit test can read it directly and only views that choose it are affected.

For matching, I split the text on whitespace and require each word to appear in either FullName or RoleName, ignoring case. Take two members, Анна with the role "Разработчик" and Олег with the role "Директор". Today both are always offered, whatever the user has in mind. With the search "олег дир", the first word is found in Олег's name and the second in his role, so he stays; Анна matches neither word and is left out. Treating the whole text as one phrase would find nobody here, because no single field contains "олег дир".

Blank text needs no special branch. An empty string, or one made only of spaces, splits into no words, and All over no words is true, so both members are kept. A null coming from a binding is turned into an empty string in the setter, so the split always has something to work on. A name or role that is itself null simply does not match, which matters only once at least one word has been typed.

The refresh belongs in the Members setter, because loading replaces the whole collection through that setter. A reload then applies the current search to fresh objects without the loading code having to remember it. The comment there says the setter raises one change notice; since the setter now filters as well, I reword it to say that replacing the collection also means filtering once, which is one more reason not to refill it item by item.

Removal is different, since it takes the item out of the existing collection and never touches the setter. Without care, a removed person would linger in the narrowed list. I remove the same object from FilteredMembers too, in place, in keeping with the comment there about leaving the current list as it is. The removed row may have been the only match, so the no-match state has to be announced at that point as well.

A successful role change also alters the outcome, because RoleName is one of the searched fields. Suppose the search is "дир" and Олег moves from "Директор" to "Разработчик". The new role name does not contain "дир", so he should drop out; if nothing reacted, he would stay under a search he no longer satisfies. I refresh after both RoleName and Role have been set, so the comparison sees the new value.

That refresh has a trap. Handing the view a new collection makes it rebuild its rows, and a role selector inside a row could probably fire again during the rebuild. I therefore keep the current collection when the result holds exactly the same objects in the same order. The comparison goes by reference, because after a reload equal-looking members may be new objects carrying new permission flags, and those must replace the old ones. It also spares a rebuild when another typed letter changes nothing.

Selection needs one rule: if SelectedMember does not satisfy the search, it becomes null, so that nothing acts on a person the user can no longer see. I test the selected object against the words and not against membership in the list. With no search every member passes, so this code leaves the selection alone after a plain reload, as the setter does now. How a given list control treats its own selection when its source is swapped still has to be checked in the view.

InitializeAsync stores the project id and then loads. I know that the project detail view model calls it with a project id, and a search typed for one project makes no sense in the next, so I clear the text when the incoming id differs from the stored one. Initialising the same project again keeps it. The view itself still has to bind a text box and its list to the new properties; until it does, what users see is unchanged. HasNoSearchMatches is true only when there are members but none pass, so an empty project is not reported as a failed search.

Tests should pin down the two-word case across name and role, differing case, blank text returning everyone, and MemberCount staying at the total during a search. Beyond that, I would check that a reload keeps the search but yields the new objects, that removing the last match sets HasNoSearchMatches while other members remain, and that a role change can hide a member and clear the selection. A last pair covers initialisation: a different id empties the text, the same id does not.

@@ -40,7 +40,11 @@
     public ObservableCollection<ProjectMemberModel> Members
     {
         get => _members;
-        set => SetProperty(ref _members, value);
+        set
+        {
+            SetProperty(ref _members, value);
+            RefreshFilteredMembers();
+        }
     }
 
     private ObservableCollection<RoleModel> _availableRoles = new();
@@ -49,6 +53,36 @@
         get => _availableRoles;
         set => SetProperty(ref _availableRoles, value);
     }
+
+    private string _memberSearchText = string.Empty;
+    /// <summary>
+    /// Words that narrow FilteredMembers; blank text keeps every member.
+    /// </summary>
+    public string MemberSearchText
+    {
+        get => _memberSearchText;
+        set
+        {
+            SetProperty(ref _memberSearchText, value ?? string.Empty);
+            RefreshFilteredMembers();
+        }
+    }
+
+    private ObservableCollection<ProjectMemberModel> _filteredMembers = new();
+    /// <summary>
+    /// The members that match MemberSearchText, in the order of Members. Members itself always
+    /// holds the full list.
+    /// </summary>
+    public ObservableCollection<ProjectMemberModel> FilteredMembers
+    {
+        get => _filteredMembers;
+        private set => SetProperty(ref _filteredMembers, value);
+    }
+
+    /// <summary>
+    /// True when the project has members but the search hides all of them.
+    /// </summary>
+    public bool HasNoSearchMatches => Members.Count > 0 && FilteredMembers.Count == 0;
 
     private ProjectMemberModel? _selectedMember;
     public ProjectMemberModel? SelectedMember
@@ -105,6 +139,10 @@
 
     public async Task InitializeAsync(Guid projectId)
     {
+        // A search typed for one project must not hide the members of another.
+        if (_projectId != projectId)
+            MemberSearchText = string.Empty;
+
         _projectId = projectId;
         await LoadMembersAsync();
     }
@@ -137,7 +175,7 @@
                 m.CanChangeProjectRole = CanChangeMemberRole(m);
             }
             // The collection is replaced rather than refilled, so the Members setter raises one
-            // change notice.
+            // change notice for it and applies the search once.
             Members = new ObservableCollection<ProjectMemberModel>(members);
             OnPropertyChanged(nameof(MemberCount));
             AvailableRoles = new ObservableCollection<RoleModel>(roles);
@@ -273,6 +311,37 @@
         }
     }
 
+    /// <summary>
+    /// Applies MemberSearchText to Members. Must run after anything that changes the text, the
+    /// collection or a member's role name.
+    /// </summary>
+    private void RefreshFilteredMembers()
+    {
+        var words = MemberSearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var matches = Members.Where(m => MatchesSearch(m, words)).ToList();
+
+        // An unchanged result keeps its collection, so the view does not rebuild its rows.
+        // Compared by reference, because a reload brings new objects for the same members.
+        if (!matches.SequenceEqual(FilteredMembers, ReferenceEqualityComparer.Instance))
+            FilteredMembers = new ObservableCollection<ProjectMemberModel>(matches);
+
+        OnPropertyChanged(nameof(HasNoSearchMatches));
+
+        // A member hidden by the search must not stay selected.
+        if (SelectedMember != null && !MatchesSearch(SelectedMember, words))
+            SelectedMember = null;
+    }
+
+    /// <summary>
+    /// Every word must occur in the full name or the role name, ignoring case.
+    /// </summary>
+    private static bool MatchesSearch(ProjectMemberModel member, string[] words)
+    {
+        return words.All(word =>
+            member.FullName?.Contains(word, StringComparison.OrdinalIgnoreCase) == true ||
+            member.RoleName?.Contains(word, StringComparison.OrdinalIgnoreCase) == true);
+    }
+
     private async Task RemoveMemberAsync(ProjectMemberModel? member)
     {
         if (member == null)
@@ -295,6 +364,8 @@
         {
             // Removes the item in place instead of reloading, so the current list stays as it is.
             Members.Remove(member);
+            FilteredMembers.Remove(member);
+            OnPropertyChanged(nameof(HasNoSearchMatches));
             OnPropertyChanged(nameof(MemberCount));
             _snackbarMessageQueue.Enqueue(
                 new NotificationMessage($"Участник '{member.FullName}' удален из проекта.", NotificationType.Success));
@@ -335,6 +406,8 @@
             // Both name fields are set so that views bound to either one show the new role.
             member.RoleName = selectedRole.Name;
             member.Role = selectedRole.Name;
+            // The search also looks at the role name, so the member may no longer match.
+            RefreshFilteredMembers();
             _snackbarMessageQueue.Enqueue(
                 new NotificationMessage($"Роль участника '{member.FullName}' изменена на '{selectedRole.Name}'.", NotificationType.Success));
         }
